The machine train tests cannot tell some wrong coupling calculations from right ones. The standard test file puts the coupling midway between the two units, and both the vertical and the horizontal offset come out as 0.1, so an offset measured from the wrong end or reported in the wrong plane would still pass. Please cover the coupling values with varied dimensions, readings and thermal compensation, show that each angle and offset in each plane can fail the tolerance check on its own, and check that all coupling values survive a save. Existing checks must stay.

The fixture behind these tests is one fixed coupling: fs 100, sc 123, sm 246, an M reading of 0.2 at 12 o'clock, and two horizontal compensations. File() lets a caller choose the header, the namespace, a machine attribute and the tolerance, but the numbers that drive the coupling calculation are written into the string. That makes them awkward to vary, and the fixed set happens to hide mistakes.

The first coincidence is geometric. The present comment gives the vertical angle as 0.2 / (246 - 2 * 23), which is 0.001, and the offset as that angle times (123 - 23), which is 0.1. But 123 is exactly half of 246, so the distance from the other end, 246 - 123 - 23, is also 100. A calculation that takes its offset from the M side instead of the S side gives the same 0.1 and passes.

The second coincidence is between planes. The horizontal offset comes from the compensation as 0.3 - 0.2, which is 0.1 again. If the vertical and horizontal offsets are swapped somewhere, in the calculation or on the way through a file, both asserts still hold. The angles differ, so they do not share this weakness, but the offsets do.

Changing the default numbers would remove both coincidences at once, but I don't want to do that. File() is internal, so other tests in the assembly probably may call it, and tests that edit its text with Replace depend on the exact strings. I keep the default text identical and make the inputs optional parameters at the end of the list, so positional and named calls keep their meaning.

For the parameter form I follow what tolerance already does: a string holding the attributes of the element. Dimensions and the two compensations take that shape, with their defaults held in constants beside the header, so a theory case can name the default for the input it leaves alone. The reading is a double, because Data already takes its readings as numbers.

The alternative is to chain Replace calls in each new test. That works for a single attribute, but a Replace whose pattern stops matching silently leaves the default file in place, and a case meant to vary something could then be testing nothing new. Parameters fail at compile time instead, and they keep the cases readable as a table.

The first set of cases moves the dimensions or the reading. With sc 73, sm 246 and a reading of 0.2, the angle stays 0.2 / 200 = 0.001 and the offset becomes 0.001 * 50 = 0.05. Measuring from the M side would give 0.001 * 150 = 0.15, so the two readings of the geometry finally part. The mirrored case with sc 173 expects 0.15, and moving the units apart to sm 446 expects 0.0005 and 0.05.

The reading gets its own pair of cases. Doubling it to 0.4 doubles both vertical values, and -0.2 turns both negative, which pins the sign as well as the size. In all of these the horizontal values must stay at -0.015 and 0.1, since only the compensation feeds them. I check all four values each time through one small helper, so a leak from one plane to the other cannot go unnoticed.

The second set moves one compensation number at a time. The present comment states the rule as -(0.01 + 0.005) for the angle and 0.3 - 0.2 for the offset. An m angle of 0.02 should therefore give -0.025, and an m offset of 0.05 should give 0.25 while the angle stays at -0.015. An m offset of 0.4 is larger than the s offset, so the result must be -0.1, which catches any stray absolute value. Each case also asserts the thermal compensation itself, so a failure shows whether the input or the sum is wrong.

The tolerance result is a single flag, so a false result does not say which value caused it. To isolate a value I need the other plane to be quiet. Small compensations of 0.0001 and 0.01 on m, and 0.0002 and 0.03 on s, leave a horizontal angle of -0.0003 and an offset of 0.02. A reading of 0.02 leaves a vertical angle of 0.0001 and an offset of 0.01. I prefer these small values over zeros, because whether an all-zero measurement gets special treatment would still have to be checked.

With the horizontal plane quiet and the default reading, limits of 0.2 and 0.002 must pass. Lowering only the angle limit to 0.0005 must fail on the vertical 0.001, and lowering only the offset limit to 0.05 must fail on the vertical 0.1. The same trio with the vertical plane quiet uses the horizontal -0.015 and 0.1. No limit sits exactly on a calculated value, so the cases don't decide whether the comparison is inclusive, which nothing here settles.

The save test today loads the written file and compares only its name and the vertical offset. Losing the compensation on save would go unseen, because the vertical offset does not depend on it. I have it check all four values, which still includes the 0.1 it asserts now. That alone leaves the two offsets equal, so a separate round trip with other inputs is needed too.

For that round trip I choose inputs whose four results have different sizes and none of which equals its default. With sc 73, sm 446 and a reading of 0.6, the angle is 0.6 / 400 = 0.0015 and the offset 0.0015 * 50 = 0.075. Compensations of 0.002 and 0.05 on m, and 0.001 and 0.3 on s, give -0.003 and 0.25. If the save drops sc or sm, swaps the sides or falls back to something fixed, at least one number moves.

The expected values all follow from the two formulas already stated beside the present asserts, so the new cases extend what the tests claim rather than inventing rules. What I still have to confirm by running them is that the save writes every compensation and dimension back in full. If it does not, the failing round trip is a real finding and not a reason to weaken the check. The introductory comment also needs mending, since it speaks of a single 0.2 reading that is now only the default.

@@ -4,8 +4,10 @@
  * calculated coupling values and the load errors. File() assembles one stationary machine, one
  * coupling and one movable machine, and each test uses it as is or edits the text with Replace or
  * named arguments first. The coupling expectations are traced from the dimensions, the
- * compensation values and the single 0.2 reading, so changing any of those numbers means
- * recomputing the asserts. The save tests load, write with SaveAsXML and load the written file
+ * compensation values and the one M reading at 12 o'clock, so changing any of those numbers means
+ * recomputing the asserts. In the default file the coupling lies midway between the units and both
+ * offsets come out as 0.1; the theories on the coupling values move one input at a time to tell
+ * such results apart. The save tests load, write with SaveAsXML and load the written file
  * again.
  */
 using System;
@@ -25,6 +27,15 @@
             + "<time>2020.01.02 03:04:05</time><program>3</program><name>train</name><unit_system>millimeter</unit_system>"
             + "<barcode></barcode><box_serial>5</box_serial></header>";
 
+        // Default coupling inputs of File(), as the attributes of their elements.
+        const string Dimensions = "fs='100' sc='123' sm='246'";
+        const string MCompensation = "angle='0.01' offset='0.2'";
+        const string SCompensation = "angle='0.005' offset='0.3'";
+
+        // Compensation that leaves a horizontal angle of -0.0003 and a horizontal offset of 0.02.
+        const string SmallMCompensation = "angle='0.0001' offset='0.01'";
+        const string SmallSCompensation = "angle='0.0002' offset='0.03'";
+
         /// <summary>
         /// Builds one detector unit element; only type, angle and the y reading vary, and the
         /// remaining attributes are fixed so the file passes the schema.
@@ -46,21 +57,35 @@
 
         // Stationary machine (feet 300 apart, FS 100), coupling with SC 123 and SM 246 (23 mm PSD fixture
         // offset at each end), movable machine (feet 100 and 400 on). Only M reads 0.2 at 12 o'clock.
-        internal static string File(string header = Header, string ns = TrainMeasurementXml.XmlSchemaURI, string stationary = "", string tolerance = "offset='0.05' angle='0.0005'")
+        // These are the defaults; the dimensions, the M reading and the compensation can be replaced.
+        internal static string File(string header = Header, string ns = TrainMeasurementXml.XmlSchemaURI, string stationary = "", string tolerance = "offset='0.05' angle='0.0005'",
+            string dimensions = Dimensions, double mReading = 0.2, string mCompensation = MCompensation, string sCompensation = SCompensation)
         {
             // stationary is placed right after the first machine tag name, so it must start with a
-            // space, and tolerance becomes the tolerance element's attributes. Thermal inputs: the
-            // m side has angle 0.01 and offset 0.2, and the s side has angle 0.005 and offset 0.3,
-            // both horizontal.
+            // space, and tolerance becomes the tolerance element's attributes. dimensions,
+            // mCompensation and sCompensation are attributes too, and both compensations are
+            // horizontal. mReading is the y reading of the M unit at 0 degrees.
             return "<?xml version='1.0' encoding='utf-8'?><mt:measurements xmlns:mt='" + ns + "'>" + header + "<train_data>"
                 + "<machine" + stationary + "><type>0</type><feet><foot/><foot distance='300'/></feet></machine>"
                 + "<coupling><type>0</type><tolerance " + tolerance + " name='t'/>"
-                + "<compensation direction='horizontal' side='m' angle='0.01' offset='0.2'/>"
-                + "<compensation direction='horizontal' side='s' angle='0.005' offset='0.3'/>"
-                + "<dimensions fs='100' sc='123' sm='246'/>"
-                + "<measurement id='1' comp='AdjustmentToTheRight' method='auto'>" + Data(-90, 0, 0) + Data(0, 0, 0.2) + Data(90, 0, 0) + "</measurement>"
+                + "<compensation direction='horizontal' side='m' " + mCompensation + "/>"
+                + "<compensation direction='horizontal' side='s' " + sCompensation + "/>"
+                + "<dimensions " + dimensions + "/>"
+                + "<measurement id='1' comp='AdjustmentToTheRight' method='auto'>" + Data(-90, 0, 0) + Data(0, 0, mReading) + Data(90, 0, 0) + "</measurement>"
                 + "</coupling><machine><type>1</type><feet><foot distance='100'/><foot distance='400'/></feet></machine>"
                 + "</train_data></mt:measurements>";
+        }
+
+        /// <summary>
+        /// Checks all four coupling values together, so a change that leaks into the other plane
+        /// fails as well.
+        /// </summary>
+        static void AssertCoupling(TrainCoupling c, double verticalAngle, double verticalOffset, double horizontalAngle, double horizontalOffset)
+        {
+            Assert.Equal(verticalAngle, c.CouplingOffsetAngle.VerticalAngle, 9);
+            Assert.Equal(verticalOffset, c.CouplingOffsetAngle.VerticalOffset, 9);
+            Assert.Equal(horizontalAngle, c.CouplingOffsetAngle.HorizontalAngle, 9);
+            Assert.Equal(horizontalOffset, c.CouplingOffsetAngle.HorizontalOffset, 9);
         }
 
         [Fact]
@@ -85,7 +110,8 @@
                 // Builds the calculation object from the loaded train and takes its only coupling.
                 TrainCoupling c = train.PopulateCalcObject(true).Couplings[0];
 
-                // Vertical: angle 0.2 / (246 - 2 * 23), offset angle * (123 - 23).
+                // Vertical: angle 0.2 / (246 - 2 * 23), offset angle * (123 - 23). The distance from
+                // the M side is also 100 here; CouplingValues_FollowDimensionsAndReading separates them.
                 Assert.Equal(0.001, c.CouplingOffsetAngle.VerticalAngle, 9);
                 Assert.Equal(0.1, c.CouplingOffsetAngle.VerticalOffset, 9);
                 // Horizontal: no measured misalignment; thermal -(0.01 + 0.005) and 0.3 - 0.2.
@@ -98,6 +124,49 @@
             }
         }
 
+        /// <summary>
+        /// Each case moves one input away from the default file. The vertical angle is the M reading
+        /// divided by (sm - 2 * 23), and the vertical offset is that angle times (sc - 23). The
+        /// horizontal values come from the compensation alone and must not move.
+        /// </summary>
+        [Theory]
+        [InlineData("fs='100' sc='73' sm='246'", 0.2, 0.001, 0.05)]       // coupling nearer the S unit
+        [InlineData("fs='100' sc='173' sm='246'", 0.2, 0.001, 0.15)]      // coupling nearer the M unit
+        [InlineData("fs='100' sc='123' sm='446'", 0.2, 0.0005, 0.05)]     // units further apart
+        [InlineData(Dimensions, 0.4, 0.002, 0.2)]                         // twice the reading
+        [InlineData(Dimensions, -0.2, -0.001, -0.1)]                      // reading of opposite sign
+        public void CouplingValues_FollowDimensionsAndReading(string dimensions, double mReading, double angle, double offset)
+        {
+            using (var f = new TestFile(File(dimensions: dimensions, mReading: mReading)))
+            {
+                TrainCoupling c = TrainMeasurementXml.LoadFromFile(f.Path, null).Train.PopulateCalcObject(true).Couplings[0];
+
+                AssertCoupling(c, angle, offset, -0.015, 0.1);
+            }
+        }
+
+        /// <summary>
+        /// Each case moves one compensation value. The horizontal angle is the negated sum of the two
+        /// angles, and the horizontal offset is the s offset minus the m offset.
+        /// </summary>
+        [Theory]
+        [InlineData("angle='0.02' offset='0.2'", SCompensation, -0.025, 0.1)]
+        [InlineData(MCompensation, "angle='0.003' offset='0.3'", -0.013, 0.1)]
+        [InlineData("angle='0.01' offset='0.05'", SCompensation, -0.015, 0.25)]
+        [InlineData(MCompensation, "angle='0.005' offset='0.7'", -0.015, 0.5)]
+        [InlineData("angle='0.01' offset='0.4'", SCompensation, -0.015, -0.1)]    // m offset larger than s
+        public void CouplingValues_FollowThermalCompensation(string mCompensation, string sCompensation, double angle, double offset)
+        {
+            using (var f = new TestFile(File(mCompensation: mCompensation, sCompensation: sCompensation)))
+            {
+                TrainCoupling c = TrainMeasurementXml.LoadFromFile(f.Path, null).Train.PopulateCalcObject(true).Couplings[0];
+
+                Assert.Equal(angle, c.ThermalCompensation.HorizontalAngle, 9);
+                Assert.Equal(offset, c.ThermalCompensation.HorizontalOffset, 9);
+                AssertCoupling(c, 0.001, 0.1, angle, offset);
+            }
+        }
+
         [Fact]
         public void StationaryAttribute_SetsStationaryMachine()
         {
@@ -155,10 +224,29 @@
                 TrainMeasurementXml copy = TrainMeasurementXml.LoadFromFile(saved.Path, null);
 
                 Assert.Equal("copy", copy.MeasurementName);
-                Assert.Equal(0.1, copy.Train.PopulateCalcObject(false).Couplings[0].CouplingOffsetAngle.VerticalOffset, 9);
+                AssertCoupling(copy.Train.PopulateCalcObject(false).Couplings[0], 0.001, 0.1, -0.015, 0.1);
             }
         }
     
+        [Fact]
+        public void SaveAsXML_KeepsDimensionsReadingAndCompensation()
+        {
+            // The four results differ from each other and from those of the default file, so a value
+            // that is lost, swapped or replaced on the way through the saved file shows up.
+            string xml = File(dimensions: "fs='100' sc='73' sm='446'", mReading: 0.6,
+                mCompensation: "angle='0.002' offset='0.05'", sCompensation: "angle='0.001' offset='0.3'");
+            using (var f = new TestFile(xml))
+            using (var saved = new TestFile(""))
+            {
+                TrainMeasurementXml.LoadFromFile(f.Path, null).SaveAsXML("tag", saved.Path, "copy");
+
+                // Vertical: angle 0.6 / (446 - 2 * 23), offset angle * (73 - 23).
+                // Horizontal: angle -(0.002 + 0.001), offset 0.3 - 0.05.
+                TrainCoupling c = TrainMeasurementXml.LoadFromFile(saved.Path, null).Train.PopulateCalcObject(false).Couplings[0];
+                AssertCoupling(c, 0.0015, 0.075, -0.003, 0.25);
+            }
+        }
+
         [Fact]
         public void SaveAsXML_KeepsClockAnglesWhenALaterMeasurementIsNotClock()
         {
@@ -198,5 +286,28 @@
                 Assert.Equal(within, c.Tolerances.WithinAllTolerances);
             }
         }
+
+        /// <summary>
+        /// Keeps one plane well inside the limits, so each failing case has a single value outside.
+        /// The first three cases have a vertical angle of 0.001 and offset of 0.1, the last three a
+        /// horizontal angle of -0.015 and offset of 0.1.
+        /// </summary>
+        [Theory]
+        [InlineData("offset='0.2' angle='0.002'", 0.2, SmallMCompensation, SmallSCompensation, true)]
+        [InlineData("offset='0.2' angle='0.0005'", 0.2, SmallMCompensation, SmallSCompensation, false)]     // vertical angle
+        [InlineData("offset='0.05' angle='0.002'", 0.2, SmallMCompensation, SmallSCompensation, false)]     // vertical offset
+        [InlineData("offset='0.2' angle='0.02'", 0.02, MCompensation, SCompensation, true)]
+        [InlineData("offset='0.2' angle='0.01'", 0.02, MCompensation, SCompensation, false)]                // horizontal angle
+        [InlineData("offset='0.05' angle='0.02'", 0.02, MCompensation, SCompensation, false)]               // horizontal offset
+        public void CouplingTolerance_ChecksEachValueInEachPlane(string tolerance, double mReading, string mCompensation, string sCompensation, bool within)
+        {
+            string xml = File(tolerance: tolerance, mReading: mReading, mCompensation: mCompensation, sCompensation: sCompensation);
+            using (var f = new TestFile(xml))
+            {
+                TrainCoupling c = TrainMeasurementXml.LoadFromFile(f.Path, null).Train.PopulateCalcObject(false).Couplings[0];
+
+                Assert.Equal(within, c.Tolerances.WithinAllTolerances);
+            }
+        }
     }
 }
